The category counter on the first loading screen can be wrong while sound data is downloading. A voice file whose name happens to contain "SE_" further in, such as VOICE_CHEESE_01, is counted as sound effects. It is then treated as finished before it has been fetched. A file with "BGM_" or "SE_" somewhere other than the start of its name also counts as finished from the outset. Each file should belong to one category throughout, and a BGM or SE category should count as done only when all its files are installed. Otherwise players see a misleading step number.

The category counter depends on two separate readings of a sound file's name. When a file is queued for download, the code asks whether the name contains "BGM_", then "SE_", then "VOICE_", and raises one of three flags. Later, when the counter text is worked out, the code walks mInstalledData and asks whether each key that is not yet installed starts with "BGM_" or "SE_". Nothing keeps those two readings in agreement, and they do disagree for some perfectly ordinary names.

The first disagreement comes from the order of the Contains checks. Any voice file with a word ending in "SE" before an underscore satisfies the "SE_" test before the "VOICE_" test is reached. The second comes from position. A name with its marker in the middle passes Contains, so its category is announced, yet it fails StartsWith, so it never holds that category back.

Take VOICE_CHEESE_01 as the only queued file. Today it sets mIsSeDownload and leaves mIsVoiceDownload false. In the counter code the key starts with neither "BGM_" nor "SE_", so isSe stays true, and the SE block adds one to max and one to progressCount. If both counters enter that stretch at 1, the text gets 2 of 2 although the file has not been installed. With a single consistent answer of voice, max becomes 2 and progressCount stays at 1, which is the honest value.

The second case is a name like SOUND/BGM_01. Today it sets mIsBgmDownload, but isBgm is never cleared because the key does not start with "BGM_". Entering at 1 and 1 again gives 2 of 2 at once. Under the new logic the file is BGM in both places, so the result is 1 of 2 while it is pending, and 2 of 2 from the same starting values once its entry turns true.

The root cause is that the category is derived twice, so I want to derive it once, at the moment the file is registered, and remember it beside the name. The counter then looks the answer up instead of parsing the name again. That removes the chance of the two places drifting apart, and the counter no longer needs to inspect strings every time it runs.

I could instead switch the counter code to Contains and leave the rest alone. That would repair SOUND/BGM_01, but VOICE_CHEESE_01 would still be sorted under SE and the voice flag would stay down. Switching registration to StartsWith would repair the voice name, but any file with its marker in the middle would drop out of the counter altogether, and the existing use of Contains suggests such names are meant to be accepted.

So the rule I settle on has two steps. A marker at the start of the name decides the category. Only if there is none does a marker anywhere in the name count, in the same BGM, SE, VOICE order as today. Every name that gets a category now still gets one, and the answer changes only where the start of the name contradicts the old order. I use an ordinal comparison for the start check because these are identifiers, not words in some language.

DOWNLOAD_CATEGORY already has CRI_BGM, CRI_SE and CRI_VOICE in consecutive positions with NUM at the end, so it fits as the remembered value. One array of flags indexed by it can replace the three separate booleans. The marker table has to follow the enum order starting from CRI_BGM, which deserves a comment, since reordering either one alone would silently mislabel files.

Some names may carry no marker at all. Today they raise no flag and add nothing to either counter, and that should remain so. I map them to READY, which lies below the range the counter loop visits. Their slot in the arrays may be set, but it is never read by that loop, so max and progressCount are unaffected.

Voice needs care. The present code adds one to max for voice but never adds to progressCount when voice is finished, because voice is treated as the last step. I keep that asymmetry. If voice advanced the number too, a run in which voices finish before the effects could show the final step while effects are still pending. The clamp with Mathf.Min stays in place after the loop.

The lookup by name must not fail for a pending entry. An entry is set to false only at registration, and the category is stored right next to it with no yield between them, so every false entry has one. An entry added under some other name by the install callback would presumably be set to true, and the loop over mInstalledData skips those before touching the category. The flag array also has to be reset in DoAwake, where the three booleans are reset now.

A test should pin the classification first: VOICE_CHEESE_01 is voice, SE_CLICK is SE, BGM_TITLE is BGM, SOUND/BGM_01 is BGM, and a name without a marker falls outside all three. It should then check the counter with BGM_TITLE and VOICE_CHEESE_01 queued together. From 1 and 1 the present code gives 2 of 3 with nothing installed, whereas the right answer is 1 of 3, moving to 2 of 3 when the BGM file is installed.

@@ -57,6 +57,9 @@
 			CRI_VOICE = 4,
 			NUM
 		}
+
+		// サウンドデータ名に含まれるカテゴリの識別子（DOWNLOAD_CATEGORYのCRI_BGMからの並びと揃えること）
+		private static readonly string[] SOUND_CATEGORY_MARKS = { "BGM_", "SE_", "VOICE_" };
 
 		private enum LOADING_LWF_STATE
 		{
@@ -87,9 +90,10 @@
 		private bool mIsAssetBundleCachingDone = false;
 		private bool mIsStart = false;
 		private bool mIsLoadReady = false;
-		private bool mIsBgmDownload = false;
-		private bool mIsSeDownload = false;
-		private bool mIsVoiceDownload = false;
+		// ダウンロードするサウンドがあるカテゴリ（添字はDOWNLOAD_CATEGORY）
+		private readonly bool[] mIsSoundDownload = new bool[(int)DOWNLOAD_CATEGORY.NUM];
+		// ダウンロードするサウンドデータ名とカテゴリの対応
+		private readonly Dictionary<string, DOWNLOAD_CATEGORY> mSoundCategory = new Dictionary<string, DOWNLOAD_CATEGORY>();
 
 		private readonly List<string> mDownloadGroup = new List<string>();
 
@@ -121,9 +125,7 @@
 
 			mIsAssetBundleDownloadDone = false;
 			mIsAssetBundleCachingDone = false;
-			mIsBgmDownload = false;
-			mIsSeDownload = false;
-			mIsVoiceDownload = false;
+			Array.Clear(mIsSoundDownload, 0, mIsSoundDownload.Length);
 
 			InitInternal();
 
@@ -367,32 +369,22 @@
 					mTopUI.SetEstimateTimeActive(false);
 				}
 			}
-			var isBgm = true;
-			var isSe = true;
+			// 未インストールのデータが残っているカテゴリ
+			var isRemain = new bool[(int)DOWNLOAD_CATEGORY.NUM];
 			mInstalledData.ForEach(c => {
 				if(!c.Value) {
-					if(c.Key.StartsWith("BGM_")) {
-						isBgm = false;
-					}
-					else if(c.Key.StartsWith("SE_")) {
-						isSe = false;
-					}
+					isRemain[(int)mSoundCategory[c.Key]] = true;
 				}
 			});
-			if(mIsBgmDownload) {
+			for(var category = DOWNLOAD_CATEGORY.CRI_BGM; category < DOWNLOAD_CATEGORY.NUM; ++category) {
+				if(!mIsSoundDownload[(int)category]) {
+					continue;
+				}
 				++max;
-				if(isBgm) {
+				// ボイスは最後のカテゴリなので、終わっても進めない
+				if(category != DOWNLOAD_CATEGORY.CRI_VOICE && !isRemain[(int)category]) {
 					++progressCount;
 				}
-			}
-			if(mIsSeDownload) {
-				++max;
-				if(isSe) {
-					++progressCount;
-				}
-			}
-			if(mIsVoiceDownload) {
-				++max;
 			}
 
 			progressCount = UnityEngine.Mathf.Min(progressCount, max);
@@ -441,6 +433,21 @@
 
 			mLoadingLwfState = LOADING_LWF_STATE.LEFT;
 			mState = STATE.STATE_READY;
+		}
+
+		/// <summary>
+		/// サウンドデータ名からカテゴリを判定（先頭の識別子を優先し、なければ途中の識別子を見る）
+		/// </summary>
+		/// <param name="name">サウンドデータ名</param>
+		/// <returns>サウンドのカテゴリ、どれにも当てはまらない場合はREADY</returns>
+		private static DOWNLOAD_CATEGORY GetSoundCategory(string name)
+		{
+			var index = Array.FindIndex(SOUND_CATEGORY_MARKS, mark => name.StartsWith(mark, StringComparison.Ordinal));
+			if (index < 0)
+			{
+				index = Array.FindIndex(SOUND_CATEGORY_MARKS, mark => name.Contains(mark));
+			}
+			return index < 0 ? DOWNLOAD_CATEGORY.READY : DOWNLOAD_CATEGORY.CRI_BGM + index;
 		}
 
 		private System.Collections.IEnumerator CreateDownloadSoundDataList()
@@ -489,23 +496,14 @@
 						!versionList.ContainsKey(name) ||
 						versionList[name] != version)
 					{//意図しないとき
-						// サウンド毎のBGM,SE判定
-						if (name.Contains("BGM_"))
-						{
-							mIsBgmDownload = true;
-						}
-						else if (name.Contains("SE_"))
-						{
-							mIsSeDownload = true;
-						}
-						else if (name.Contains("VOICE_"))
-						{
-							mIsVoiceDownload = true;
-						}
+						// サウンド毎のカテゴリ判定
+						var category = GetSoundCategory(name);
+						mIsSoundDownload[(int)category] = true;
 
 						// ダウンロードリストに登録
 						mInstallFile.Add(name, (int)version);
 						mInstalledData[name] = false;
+						mSoundCategory[name] = category;
 					}
 				}
 
